The rect helpers go wrong when the bounding rect does not start at (0,0). Clipping an offset against the left or top edge gives back the point's own coordinate, not its distance to that edge. The drag offset methods cap by the same coordinate, and snapping to 0° and 270° limits the handle by the rect's width and height. A shape in a shifted rect can therefore leave it, stop short or jump. All these limits should follow the rect's real edges wherever it sits, and results for a rect at the origin must stay as they are.

The fault is one assumption repeated in several places: that the left edge is at X 0 and the top edge at Y 0. ClipOffsetToLeft tests correctly, comparing point.X minus the offset with rect.Left, but when the test fires it returns point.X. That is the distance to the left edge only if Left is 0. ClipOffsetToTop does the same with point.Y. The existing comment on ClipOffsetToLeft even says so, which tells me the limitation is known, not that it is wanted.

The same assumption sits in the methods that compute a pair of offsets. ClipOffsetsToTopLeftAndBottomRight caps both values with Math.Min against point.X and point.Y. ClipOffsetsToTopRightAndBottomLeft does it for Y, and ClipOffsetsToBottomLeftAndTopRight does it for X. On the other side these methods use rect.Right - point.X and rect.Bottom - point.Y, which are true distances to an edge, so the two halves of one method disagree about what a limit is.

The snapping methods have the mirrored form of the mistake. ClampTo0Degrees caps X at rect.Width, and ClampTo270Degrees caps Y at rect.Height. A width is a size, not a position, and it equals the right edge only when Left is 0. The comments on both methods state that condition, so once the limits are right those comments have to change too.

A concrete case shows how bad the clip can get. Take Left 100 and Right 200, a point at X 120 and a handledPoint at X 170, passed to ClipOffsetsToTopRightAndBottomLeft. The first cap gives min(50, 80) = 50. Then ClipOffsetToLeft sees 120 - 50 = 70, which is below 100, and returns 120. The clip has made the offset larger than the one requested, and 120 + 120 = 240 is now past the right edge as well. The correct answer is 20, the distance from 120 to 100, and that is what the new code returns.

The cap in ClipOffsetsToTopLeftAndBottomRight fails more quietly. With Left 20, Right 100, point X 50 and handledPoint X 10, the present code takes min(40, 50) = 40, and the right edge clip leaves it alone because 90 is within 100. The moved side lands at 50 - 40 = 10, ten units outside the rect. Measured from the edge, the cap becomes min(40, 30) = 30, and the side stops exactly on Left.

For snapping, consider Left 100 and Width 50, so Right is 150, with a handledPoint at X 140. ClampTo0Degrees computes min(140, 50) and gives 50, which is outside the rect on the wrong side, although 140 is a perfectly legal position. With rect.Right as the limit, 140 stays 140 and 180 becomes 150. ClampTo270Degrees behaves the same way: with Top 20 and Height 80, a Y of 95 is pulled up to 80 today, while the bottom edge is really at 100.

A rect with a negative origin goes wrong in a different direction, so it deserves its own thought. With Left -50, point X 10 and offset 70, the left test fires and the present clip returns 10 although there are 60 units of room. If the point itself is at X -20, the returned value is even negative. The subtraction point.X - rect.Left gives 60 and 30 in those two cases, so no special handling of the sign is needed.

In the two edge clips I want the test and the result to rest on the same quantity. I compute roomToLeft or roomToTop once, compare the offset with it and return it when the offset is larger. I could keep the existing comparison and correct only the return value, but then the distance would again be expressed in two ways, and that split is what allows a correct test to sit above a wrong result. The word room is already used in the comments here for the distance to an edge.

In the paired methods I write the distance inline, as point.X - rect.Left and point.Y - rect.Top, because the adjacent caps already use that form for the right and bottom edges. Calling ClipOffsetToLeft and ClipOffsetToTop there would also work, since a clip and a minimum against the same distance agree. It would, however, leave a mix of Math.Min and clip calls on neighbouring lines, so I prefer the form that mirrors what is there.

Another route would be to translate the point, the handle and the rect to the origin, run the existing arithmetic and translate back. For offsets that would even be correct, since they do not depend on the origin. But the snapping methods return positions, so they would need the reverse shift, and every method would gain extra steps to preserve an assumption that has no value. Asking callers to pass only rects at the origin is no better, because the parameter is a full Rect and nothing in the signatures says that its position is ignored.

Compatibility for a rect at (0,0) is straightforward to argue. There point.X - rect.Left is point.X, point.Y - rect.Top is point.Y, rect.Right equals rect.Width and rect.Bottom equals rect.Height. The rewritten comparison also agrees: an offset greater than point.X is the same condition as point.X minus the offset being below 0. No signature changes, so callers only notice a difference when their rect is shifted. Any other method in the class that goes through the two edge clips gets the corrected distance too, probably including the one for centred, equalized offsets.

One edge case I deliberately leave as it is: a point that already lies outside the rect. If the point is left of Left, the room is negative and the offset comes back negative. That is how a rect at the origin already treats a negative X today, and the caps against rect.Right and rect.Bottom go negative in the same way. Flooring the value at zero would be a new rule for existing input, and it is not part of this problem. Offsets that are negative because the handle has crossed the point also pass the left and top limits as before.

The comments need care because they use worked numbers, and the old ones describe the limitation as fact. I restate each rule in terms of the edge and give an example with a shifted rect, since an example at the origin cannot tell a correct limit from a wrong one. The comment at the top of the class gets a sentence saying that the rect may start at any Left and Top, so that the next helper is written with that in mind.

Tests should pin down both halves. For the origin case, a rect from (0,0) has to return the same values as now for offsets within and beyond each edge. For the shifted case I would use the numbers above: 20 for the right-hand drag at X 120, 30 for the left-hand drag at X 50, 140 and 150 for the horizontal snap, and 95 kept while 130 becomes 100 for the downward snap. A rect with negative Left and Top belongs there too, as does a handle lying exactly on an edge, which must come back unchanged. Since the two edge clips are private, their results are best checked through the public offset methods.

@@ -5,6 +5,8 @@
  * the half sizes of a shape centred on a point, keeping its proportions, when one side crosses an
  * edge. The FindNearest*Point methods pass a running shortest distance by ref, so the second edge
  * test replaces the result only with a closer crossing.
+ * The rect may start at any Left and Top, negative ones included: limits are measured from its
+ * edges, never from 0 and never from its Width or Height alone.
  */
 using System;
 using System.Windows;
@@ -36,63 +38,68 @@
 			return offsetY;
 		}
 		/// <summary>
-		/// The offset is subtracted here; if X minus offset passes Left, the result is point.X
-		/// itself, which is the distance to Left only when Left is 0. For example X 10 and offset
-		/// 30 give 10.
+		/// The offset is subtracted here, so it is limited to the room between Left and X. For
+		/// example Left 0, X 10 and offset 30 give 10, while Left 100, X 120 and offset 50 give
+		/// 20.
 		/// </summary>
 		private static double ClipOffsetToLeft(this Rect rect, Point point, double offsetX)
 		{
-			double rectLeft = rect.Left;
-			if (point.X - offsetX < rectLeft)
-			{
-				return point.X;
+			double roomToLeft = point.X - rect.Left;
+			if (offsetX > roomToLeft)
+			{
+				return roomToLeft;
 			}
 			return offsetX;
 		}
 		/// <summary>
-		/// Works like ClipOffsetToLeft on the Y axis, returning point.Y when the top edge is
-		/// passed.
+		/// Works like ClipOffsetToLeft on the Y axis, returning the room between Top and Y when
+		/// the top edge is passed.
 		/// </summary>
 		private static double ClipOffsetToTop(this Rect rect, Point point, double offsetY)
 		{
-			double rectTop = rect.Top;
-			if (point.Y - offsetY < rectTop)
-			{
-				return point.Y;
+			double roomToTop = point.Y - rect.Top;
+			if (offsetY > roomToTop)
+			{
+				return roomToTop;
 			}
 			return offsetY;
 		}
 
 		/// <summary>
-		/// Each offset is point minus handledPoint, capped at the point's own coordinate and then
-		/// by the right and bottom edges; point (50,40), handledPoint (20,10) and Right 100 give
-		/// offsetX = min(30, 50) = 30, and 50 + 30 stays within 100.
+		/// Each offset is point minus handledPoint, capped at the room to Left and Top and then
+		/// by the right and bottom edges. With Left 20 and Right 100, point X 50 and handledPoint
+		/// X 10 give offsetX = min(40, 30) = 30, which puts the left side on Left, and 50 + 30
+		/// stays within 100.
 		/// </summary>
 		public static void ClipOffsetsToTopLeftAndBottomRight(this Rect rect, Point point, Point handledPoint, out double offsetX, out double offsetY)
 		{
-			offsetX = Math.Min(point.X - handledPoint.X, point.X);
-			offsetY = Math.Min(point.Y - handledPoint.Y, point.Y);
+			offsetX = Math.Min(point.X - handledPoint.X, point.X - rect.Left);
+			offsetY = Math.Min(point.Y - handledPoint.Y, point.Y - rect.Top);
 			offsetX = rect.ClipOffsetToRight(point, offsetX);
 			offsetY = rect.ClipOffsetToBottom(point, offsetY);
 		}
 		/// <summary>
 		/// X uses handledPoint minus point, capped at the room to Right, then clipped against the
-		/// left edge; Y is treated as in ClipOffsetsToTopLeftAndBottomRight.
+		/// left edge; Y is treated as in ClipOffsetsToTopLeftAndBottomRight. With Left 100 and
+		/// Right 200, point X 120 and handledPoint X 170 give min(50, 80) = 50, which the left
+		/// edge then cuts to 20.
 		/// </summary>
 		public static void ClipOffsetsToTopRightAndBottomLeft(this Rect rect, Point point, Point handledPoint, out double offsetX, out double offsetY)
 		{
 			offsetX = Math.Min(handledPoint.X - point.X, rect.Right - point.X);
-			offsetY = Math.Min(point.Y - handledPoint.Y, point.Y);
+			offsetY = Math.Min(point.Y - handledPoint.Y, point.Y - rect.Top);
 			offsetX = rect.ClipOffsetToLeft(point, offsetX);
 			offsetY = rect.ClipOffsetToBottom(point, offsetY);
 		}
 		/// <summary>
 		/// Mirrors ClipOffsetsToTopRightAndBottomLeft: X as in the top-left case, and Y from
 		/// handledPoint minus point, capped at the room to Bottom and then clipped at the top edge.
+		/// With Top 50 and Bottom 200, point Y 70 and handledPoint Y 110 give min(40, 130) = 40,
+		/// which the top edge then cuts to 20.
 		/// </summary>
 		public static void ClipOffsetsToBottomLeftAndTopRight(this Rect rect, Point point, Point handledPoint, out double offsetX, out double offsetY)
 		{
-			offsetX = Math.Min(point.X - handledPoint.X, point.X);
+			offsetX = Math.Min(point.X - handledPoint.X, point.X - rect.Left);
 			offsetY = Math.Min(handledPoint.Y - point.Y, rect.Bottom - point.Y);
 			offsetX = rect.ClipOffsetToRight(point, offsetX);
 			offsetY = rect.ClipOffsetToTop(point, offsetY);
@@ -124,13 +131,14 @@
 		}
 
 		/// <summary>
-		/// Snaps to a horizontal line to the right: Y comes from point, and X is capped at
-		/// rect.Width, which is the right edge only when Left is 0.
+		/// Snaps to a horizontal line to the right: Y comes from point, and X is kept no higher
+		/// than Right. With Left 100 and Width 50, a handledPoint X of 140 stays 140 and one of
+		/// 180 becomes 150.
 		/// </summary>
 		public static Point ClampTo0Degrees(this Rect rect, Point handledPoint, Point point)
 		{
 			handledPoint.Y = point.Y;
-			handledPoint.X = Math.Min(handledPoint.X, rect.Width);
+			handledPoint.X = Math.Min(handledPoint.X, rect.Right);
 			return handledPoint;
 		}
 		/// <summary>
@@ -205,13 +213,13 @@
 			return handledPoint;
 		}
 		/// <summary>
-		/// Snaps straight down and caps Y at rect.Height, which is the bottom edge only when Top is
-		/// 0.
+		/// Snaps straight down (larger Y) and caps Y at Bottom. With Top 20 and Height 80, a
+		/// handledPoint Y of 95 stays 95 and one of 130 becomes 100.
 		/// </summary>
 		public static Point ClampTo270Degrees(this Rect rect, Point handledPoint, Point point)
 		{
 			handledPoint.X = point.X;
-			handledPoint.Y = Math.Min(handledPoint.Y, rect.Height);
+			handledPoint.Y = Math.Min(handledPoint.Y, rect.Bottom);
 			return handledPoint;
 		}
 		/// <summary>
